A unit loses its look when its model is replaced. A hiding unit turns up opaque, and a main colour, a special shader, a switched-off renderer or a model turned off through SetModelActive is forgotten, although nobody asked for that. Even without a swap, setting or resetting the main colour makes a hiding unit opaque, and leaving hiding forces full opacity whatever opacity the unit had. The look should follow the unit onto each new model until it is reset. Hiding should keep its 0.3 opacity through colour changes, and leaving it should restore the unit's own opacity. The death fade need not carry over.

The weakness is that the look of a unit exists nowhere except on the objects that currently display it. SetModelMainColor writes straight into `_modelMaterial`, SetModelShader assigns the shader there, and SetModelVisable flips `enabled` on `_modelRender`. None of the three leaves a record. When SetModel destroys `_model` and takes a renderer and material from the new one, there is nothing to copy the look from.

Two pieces of state do survive a swap, but nothing acts on them. `_hiding` stays true, and `_modelActiveState` keeps its entries, yet SetModel ends with the renderer lookup and consults neither. The unit therefore says it is hiding while its fresh material carries whatever alpha the prefab has, and a model that was turned off probably comes back on with the new object.

The second half of the problem needs no swap. Hiding and the main colour share one `_Color` value, and each writer overwrites the other's contribution. The Hiding setter writes an alpha of 0.3 or 1.0 over the material's alpha, while SetModelMainColor and ResetModelMainColor write all four channels. Whoever writes last wins, so the result depends on call order and not on what the unit is meant to look like.

Take a unit with `Hiding` set to true, so its alpha is 0.3, and then call SetModelMainColor with (1, 0, 0, 1). Today the material ends at (1, 0, 0, 1): fully opaque, with Hiding still true. With the colour and the hiding flag combined at the moment of writing, it ends at (1, 0, 0, 0.3), and clearing Hiding then gives (1, 0, 0, 1). If the colour passed were (1, 0, 0, 0.6), clearing Hiding gives alpha 1 today and 0.6 afterwards.

I want one small holder for the requested look, with SetModel replaying it onto the new renderer. The tempting alternative is to copy the old material's colour and shader just before the old model is destroyed. That cannot separate a requested tint from the previous prefab's own colour, so a plain unit would paint its old model's colour onto the new one. Recording requests as they arrive keeps that distinction.

The distinction also decides what a reset means. ResetModelMainColor writes opaque white today, and for a unit that is not hiding it must go on doing so on the model in place. I treat white as that model's own colour from then on and drop the main colour request. A model loaded later then shows its prefab colour, as it does now, instead of being forced to white because somebody once reset a tint.

The holder is a private nested class, since nothing outside ObjectBase has a use for it, and it does not keep a material or a hiding flag of its own. `_modelMaterial`, `_modelRender` and `_hiding` are passed in on each call. They are fields that subclasses probably touch, and a second copy could drift away from them. For the same reason the Hiding setter still reads red, green and blue from the live material and changes only the alpha.

Order matters inside the restore. `_baseShader` has to be captured from the new material before any requested shader goes on, otherwise ResetModelShader would restore the override instead of the model's shader. The model's own colour is likewise read before the shader changes. The lookup records `_baseShader` first and the restore runs only after it returns, so both hold.

Reading `_Color` on every loaded model is new, and a material without that property should not start producing engine errors on load. I check HasProperty before the read and fall back to white, which gives the same opacity of 1 on leaving hiding as today. The write during the restore has the same check, because the requested shader may lack the property. A unit with no main colour that is not hiding gets no colour write at all, so an ordinary model load leaves the material's colour alone.

The renderer lookup can throw, and that exception is swallowed today. I keep that and have the lookup report whether it succeeded. On failure, colour, shader and visibility are not replayed, because `_modelMaterial` may still belong to the previous model. The requests stay recorded, so the next model whose lookup works receives them. The active state depends only on `_model`, so it is restored either way.

For the active state I only ever switch a new model off, never on. The rule for combining the two levels moves over unchanged: the last non-zero entry wins. After SetModelActive(1, -1) the entries are [0, -1]. Today a swap leaves the new object as the prefab made it; afterwards it is turned off, and SetModelActive(1, 0) shows it again. A subclass that extends SetModel and searches the new model's children may now meet an inactive object, which still has to be checked.

The death fade stays out on purpose. DieDisappear takes 0.025 from the material's alpha on each call, and if that were remembered, a unit revived with a new model could come back invisible. Leaving it on the material keeps today's behaviour, where a new model starts unfaded and a colour or hiding write overrides the fade. I note this beside the fade so that nobody later folds it in for symmetry.

Callers will notice a few things. A shader or main colour now outlives a model swap until its reset is called, so code that relied on a swap to clear an effect has to reset it explicitly. I expect effects to do that already when they end, but it is worth checking. An alpha passed to SetModelMainColor during hiding takes effect only once hiding ends. Method names and parameters stay as they are, and setting a colour on a unit that is not hiding writes exactly the value passed.

Tests should pin the combinations more than the single calls. Hide, tint, reset and unhide in different orders should always give 0.3 while hiding and the unit's own alpha afterwards. A swap with a tint, a shader, an invisible renderer and a turned-off model should reproduce all four, and ResetModelShader after it should give the new model's shader. A swap with nothing requested should leave the prefab's colour and shader alone, and a swap after a partial fade should start unfaded.

@@ -5,7 +5,8 @@
  * text, fires listeners and lowers Hp. The Hp setter clamps the value and calls Die at zero unless
  * false death is on; Die fires DieFunc and then Dispose clears every listener. Scale changes go
  * through ModelScale into ResetSize, which resyncs the collider, nav agent, bars and shadow.
- * LoopEffect ranks looping effects by level.
+ * ModelAppearance remembers the colour, shader, visibility and active states asked for, so that
+ * SetModel can put them on a replacement model. LoopEffect ranks looping effects by level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	protected Renderer _modelRender;
 	protected Material _modelMaterial;
 	protected Shader _baseShader;
+
+	/// <summary>
+	/// The look asked for through the SetModel... methods below. It belongs to the unit, not to one
+	/// model, so it outlives _model, _modelRender and _modelMaterial.
+	/// </summary>
+	private readonly ModelAppearance _appearance=new ModelAppearance();
 
 	protected string _modelName;
 	protected EffectShowBase _shadow;
@@ -201,9 +208,9 @@
 		set
 		{
 			_hiding=value;
-			float alpha = _hiding ? 0.3f : 1.0f;
             // Needs _modelMaterial, which SetModel fills only when the renderer lookup succeeds.
-            _modelMaterial.color = new Color(_modelMaterial.color.r,  _modelMaterial.color.g,_modelMaterial.color.b, alpha);
+            // Only the opacity changes; leaving hiding gives back the unit's own opacity.
+            _appearance.ApplyOpacity(_modelMaterial,_hiding);
 		}
 	}
 
@@ -358,28 +365,13 @@
 		get{return _artInfo;}
 	}
 
-    private int[] _modelActiveState=new int[2];
     //0级为半透明级，1为正常级
     //-1无,0未置,1有
 
     public void SetModelActive(int level,int state)
     {
-        // The last non-zero entry wins, so level 1 overrides level 0: [-1,0] hides, [-1,1] shows,
-        // [1,-1] hides, and [0,0] shows.
-        _modelActiveState[level]=state;
-        bool act=true;
-        foreach(int i in _modelActiveState)
-        {
-            if(i==-1)
-            {
-                act=false;
-            }
-            else if(i==1)
-            {
-                act=true;
-            }
-        }
-        _model.SetActive(act);
+        _appearance.SetActiveState(level,state);
+        _model.SetActive(_appearance.ModelShown);
     }
 
     //virtual====================================
@@ -580,7 +572,9 @@
 	protected virtual void SetModel (string modelName)
 	{
         _nowModelName=modelName;
-		// The previous model is destroyed before the new prefab is loaded and parented.
+		// The previous model is destroyed before the new prefab is loaded and parented. Its
+		// material goes out of use with it, so the unit's look is put back by RestoreAppearance
+		// at the end.
 		UnityEngine.Object.Destroy(_model);
 		if(!MyResourceManager.GetInstance().HasResource("Role/"+modelName+"/"+modelName+"M.prefab"))
         {
@@ -621,6 +615,16 @@
             _dieSound = null;
         }
 
+        bool rendererBound = BindModelRenderer(modelName);
+        RestoreAppearance(rendererBound);
+	}
+
+	/// <summary>
+	/// Points the renderer, material and shader fields at the current model. Returns false when
+	/// the lookup failed.
+	/// </summary>
+	private bool BindModelRenderer(string modelName)
+	{
         // The renderer is expected on a child named after the model; if the lookup throws, the
         // exception is swallowed and the renderer, material and shader fields keep what they held
         // before.
@@ -629,10 +633,32 @@
             _modelRender = _model.transform.Find(modelName).renderer;
             _modelMaterial = _modelRender.material;
             _baseShader = _modelMaterial.shader;
+            return true;
         }
         catch (System.Exception)
         {
-        }
+            return false;
+        }
+	}
+
+	/// <summary>
+	/// Puts the look asked for so far on the model that SetModel has just created.
+	/// </summary>
+	private void RestoreAppearance(bool rendererBound)
+	{
+		// The active state sits on the model object, so it does not depend on the renderer. A new
+		// model is only ever switched off here, never on.
+		if(!_appearance.ModelShown)
+		{
+			_model.SetActive(false);
+		}
+
+		// Without a renderer of its own the new model cannot take the rest; the requests stay
+		// recorded for the next model.
+		if(rendererBound)
+		{
+			_appearance.RestoreOn(_modelRender,_modelMaterial,_hiding);
+		}
 	}
 
 	protected virtual void AddClickArea()
@@ -652,30 +678,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns the current model white and drops the main colour, so later models show their own.
+	/// </summary>
 	public void ResetModelMainColor()
 	{
-		_modelMaterial.SetColor("_Color",new Color(1f,1f,1f,1f));
-	}
-
+		_appearance.ResetMainColor(_modelMaterial,_hiding);
+	}
+
+	/// <summary>
+	/// The colour stays on the unit across model changes until ResetModelMainColor. While the unit
+	/// is hiding, the alpha given here waits until hiding ends.
+	/// </summary>
 	public void SetModelMainColor(Color color)
 	{
-        _modelMaterial.SetColor("_Color",color);
+		_appearance.SetMainColor(_modelMaterial,color,_hiding);
 	}
 
 	public void SetModelVisable(bool visable)
 	{
-		_modelRender.enabled=visable;
+		_appearance.SetVisible(_modelRender,visable);
 	}
 
 	public void ResetModelShader()
 	{
         // Restores the shader captured in SetModel, undoing SetModelShader.
-        _modelMaterial.shader=_baseShader;
+        _appearance.ResetShader(_modelMaterial,_baseShader);
 	}
 	
+	/// <summary>
+	/// The shader stays on the unit across model changes until ResetModelShader.
+	/// </summary>
 	public void SetModelShader(string shader)
 	{
-		_modelMaterial.shader=Shader.Find(shader);
+		_appearance.SetShader(_modelMaterial,Shader.Find(shader));
 	}
 
 
@@ -686,7 +722,8 @@
 			return;
 		}
         // Each call fades alpha by 0.025 and sinks the view 0.04, so a fully opaque unit vanishes
-        // after 40 calls, about 1.6 units lower.
+        // after 40 calls, about 1.6 units lower. The fade lives on the material only and is kept
+        // out of _appearance, so a unit that gets a new model does not start out faded.
         _modelMaterial.color=new Color(_modelMaterial.color.r,_modelMaterial.color.g,_modelMaterial.color.b,Math.Max(0,_modelMaterial.color.a - 0.025f));
 
 		_gameView.transform.position-=new Vector3(0,0.04f,0);
@@ -739,6 +776,136 @@
 		}
 		_keepEffectBar=new KeepEffectProgressBar(this,time);
 		return _keepEffectBar;
+	}
+
+	/// <summary>
+	/// Remembers the look asked for, apart from the material and renderer that show it at the
+	/// moment. Those are passed in on every call, and so is the hiding flag, which the unit owns.
+	/// </summary>
+	private class ModelAppearance
+	{
+		private const string COLOR_PROPERTY="_Color";
+		private const float HIDING_ALPHA=0.3f;
+
+		// Colour of the current model while no main colour is set: the one its material came
+		// with, or white after a reset.
+		private Color _ownColor=Color.white;
+
+		private bool _hasMainColor;
+		private Color _mainColor=Color.white;
+
+		// Null while the model uses its own shader.
+		private Shader _shader;
+
+		private bool _visible=true;
+
+		private int[] _activeState=new int[2];
+
+		public void SetActiveState(int level,int state)
+		{
+			_activeState[level]=state;
+		}
+
+		public bool ModelShown
+		{
+			get
+			{
+				// The last non-zero entry wins, so level 1 overrides level 0: [-1,0] hides,
+				// [-1,1] shows, [1,-1] hides, and [0,0] shows.
+				bool act=true;
+				foreach(int i in _activeState)
+				{
+					if(i==-1)
+					{
+						act=false;
+					}
+					else if(i==1)
+					{
+						act=true;
+					}
+				}
+				return act;
+			}
+		}
+
+		public void SetMainColor(Material material,Color color,bool hiding)
+		{
+			_hasMainColor=true;
+			_mainColor=color;
+			material.SetColor(COLOR_PROPERTY,ShownColor(hiding));
+		}
+
+		public void ResetMainColor(Material material,bool hiding)
+		{
+			// White replaces the own colour of the current model only; RestoreOn reads it afresh
+			// from the next one.
+			_hasMainColor=false;
+			_ownColor=Color.white;
+			material.SetColor(COLOR_PROPERTY,ShownColor(hiding));
+		}
+
+		/// <summary>
+		/// Changes the alpha and leaves the colour channels as the material has them.
+		/// </summary>
+		public void ApplyOpacity(Material material,bool hiding)
+		{
+			Color color=material.color;
+			color.a=ShownColor(hiding).a;
+			material.color=color;
+		}
+
+		public void SetVisible(Renderer renderer,bool visible)
+		{
+			_visible=visible;
+			renderer.enabled=visible;
+		}
+
+		public void SetShader(Material material,Shader shader)
+		{
+			_shader=shader;
+			material.shader=shader;
+		}
+
+		public void ResetShader(Material material,Shader baseShader)
+		{
+			_shader=null;
+			material.shader=baseShader;
+		}
+
+		/// <summary>
+		/// Takes over a freshly loaded model. Whatever was never asked for stays as the prefab
+		/// has it.
+		/// </summary>
+		public void RestoreOn(Renderer renderer,Material material,bool hiding)
+		{
+			// Read before the shader changes, while the material is still as it was loaded.
+			_ownColor=material.HasProperty(COLOR_PROPERTY) ? material.GetColor(COLOR_PROPERTY) : Color.white;
+
+			if(!_visible)
+			{
+				renderer.enabled=false;
+			}
+			if(_shader!=null)
+			{
+				material.shader=_shader;
+			}
+			// Checked again because the shader put on above may have no colour property.
+			if((_hasMainColor || hiding) && material.HasProperty(COLOR_PROPERTY))
+			{
+				material.SetColor(COLOR_PROPERTY,ShownColor(hiding));
+			}
+		}
+
+		private Color ShownColor(bool hiding)
+		{
+			// Hiding replaces the alpha of the colour instead of scaling it.
+			Color color=_hasMainColor ? _mainColor : _ownColor;
+			if(hiding)
+			{
+				color.a=HIDING_ALPHA;
+			}
+			return color;
+		}
 	}
 }
 
